The map tests only half check that a frame is known by its time. The radar layer's older frame is never examined, and nothing says that frames of different times stay separate. Please cover both, since the map loops frames in time order.

The layer test asserts that Radar holds 2 frames and that Radar[1] carries the tile URL with u1400003600000. It says nothing about Radar[0]. A provider that put the newest frame in both slots would still give a count of 2 and the right URL at index 1, so the oldest-first order is only implied. Likewise the set test ends on Assert.Single(frames), which an Equals that always answers true, paired with a constant hash code, would satisfy just as well as one that compares Effective.

I want the two tests to pin the same idea from both sides: time orders the frames and time tells them apart. For the radar layer I check that the URL of Radar[0] contains /u1400000000000/ and that Radar[1].Effective is one hour after Radar[0].Effective. The two dates differ by 3600000 milliseconds, which is exactly an hour. Checking the difference rather than an absolute DateTime keeps the test free of any choice between UTC and local time. This relies on the provider filling Effective from the same date as the URL, which it probably does but which still has to be confirmed by running the test.

For the set I prefer a separate test over more frames in the existing one, because Assert.Single there states one rule clearly and should stay as it is. The new case takes two frames with an identical TileSourceUrl and times of 12:00 and 13:00 on the same day, and expects a count of 2. Sharing the URL matters: if the URLs differed, an equality that looked at the URL could pass for the wrong reason.

With an equality that treats every frame as the same, the present set assertion passes with one element, while the new case gets 1 where it expects 2 and fails. With the newest radar frame duplicated, the present radar assertions pass, while the new check finds u1400003600000 in Radar[0] and fails. No existing assertion is loosened, and only test code is involved.

@@ -39,6 +39,10 @@
             // A radar frame's URL is imgs/radar/u plus its unixDate; maxZoom 9 gives MaxZoom and
             // nativeZoom 4 gives MinZoom.
             Assert.Equal("http://tiles.example/TileServer/imgs/radar/u1400003600000/{quadkey}.png", layers.Radar[1].TileSourceUrl);
+            // The older frame comes first, and the frames' times lie as far apart as their
+            // unixDates: 3600000 ms, one hour.
+            Assert.Contains("/u1400000000000/", layers.Radar[0].TileSourceUrl);
+            Assert.Equal(TimeSpan.FromHours(1), layers.Radar[1].Effective - layers.Radar[0].Effective);
             Assert.Equal(9, layers.Radar.MaxZoom);
             Assert.Equal(4, layers.Radar.MinZoom);
             // A future frame's URL joins its series date and then its ff date under
@@ -88,5 +92,19 @@
 
             Assert.Single(frames);
         }
+
+        [Fact]
+        public void FramesOfDifferentTimesStayApartInAHashSet()
+        {
+            var time = new DateTime(2014, 5, 13, 12, 0, 0);
+            // The tile URL is the same in both, so only the Effective time can tell them apart.
+            var frames = new HashSet<MapLayerInfo>
+            {
+                new MapLayerInfo { Effective = time, TileSourceUrl = "a/{quadkey}.png" },
+                new MapLayerInfo { Effective = time.AddHours(1), TileSourceUrl = "a/{quadkey}.png" }
+            };
+
+            Assert.Equal(2, frames.Count);
+        }
     }
 }
